Several arc constructors quietly replace or give up on input they cannot use. A sweep longer than a full turn is cut back, a near-zero one is widened, coincident points get a made-up centre or a zero radius, collinear points give a radius that is not a number, and a rejected bulge leaves an empty arc. Nothing records any of this, so a bad arc only shows up much later as odd geometry. We want a warning, on by default, carrying the offending values each time it happens. Ordinary input, including a plain full circle, must stay quiet, and the resulting arcs must not change.

The need comes from how forgiving construction is. The angle constructor rewrites `endangle` into `adjustedEndAngle` in two situations, the three-point constructor has fallback branches for points that nearly coincide, and the bulge constructor sets `radius` to zero when `Set` returns false. Each choice is deliberate, but each also discards what was asked for, and none of them leaves a trace. By the time a distance or an intersection looks wrong, the numbers that caused it are gone.

The worst case is the general three-point path. `centerX` and `centerY` are both divided by `b1 * a2 - b2 * a1`, and collinear points make that divisor zero. Floating-point division does not throw, so the centre takes NaN or infinity, `arcRadius` follows it, and the arc is finished as if all were well.

Take start (0, 0), mid (1, 0) and end (2, 0). The coefficients are set up a little earlier, probably as the usual equal-distance equations, which give a1 = -4, b1 = 0, c1 = -4, a2 = 2, b2 = 0 and c2 = 1. Then `centerX` is 0/0, which is NaN, `centerY` is -4/0, which is negative infinity, and the radius is NaN. Today that passes in silence. With the new check the arc holds the same values, and a warning says the points give no finite radius and lists (0, 0), (1, 0) and (2, 0).

I test `arcRadius` for NaN or infinity instead of testing the divisor against zero. Any non-finite centre coordinate carries through to the radius, so one test covers both coordinates, and I need no new tolerance for what counts as nearly collinear. The cost is that almost straight points whose divisor rounds to something tiny still give a huge finite radius and stay quiet. I accept that, because a very flat arc can be perfectly valid.

The angle constructor needs more care, since not every adjustment deserves a warning. A sweep from 0 to 2π is the natural way to ask for a full circle, and trimming 3e-5 from it is the planned handling. Warning there would bury the useful messages. So inside the first branch I only warn when the sweep exceeds 6.283185307179586 by more than 1e-5. From 0 to 3π the end angle becomes about 6.283155 both now and afterwards, but half a turn of the request is lost, and that is worth reporting. From 0 to 2π nothing is written.

The near-zero branch always warns. A start and end of 1.0 rad become a sweep from 1.0 to about 1.00003, and the caller may have meant either nothing or a whole circle. A negative sweep of 1e-5 or more in size, even one beyond a full turn, enters neither branch; the constructor does not alter the end angle there, so there is no adjustment to report and I leave it alone.

For coincident points there are three outcomes, and the message should tell them apart: everything collapsed onto `midPnt` with radius zero, the mid point sitting on one of the ends, and start and end sitting on each other. I put each warning in the branch that makes the decision. A separate check after the branches would have to repeat the 1e-5 comparisons, and the two sets could drift apart. A small helper prints the three points, so the four messages share one layout.

For the bulge route the question is whether to report in `Set` or in the constructor. `Set` already answers with a bool, so whoever calls it directly can act on a refusal, and some code may well use it as a probe for straight segments. The constructor is the place where that answer is swallowed, so the warning belongs there. With start (0, 0), end (2, 0) and bulge 0, the arc still ends up with radius 0, and now the message gives both points, the bulge and a chord length of 2.

For the output I use the standard `Trace` class with a `TraceSwitch`. A private `TraceSource` would give levels as well, but its listeners are awkward to reach from code, whereas anything added to `Trace.Listeners` receives these warnings directly. Throwing is out of the question: code that lives with a zero-radius or trimmed arc today has to keep working. The switch is named "arc2" and defaults to Warning, so the messages appear without any setup and can be silenced through configuration.

Cost matters because arcs are probably built in large numbers. Good input pays at most one or two floating-point comparisons, and `Warn` checks the switch before it formats any text. Numbers are written with the invariant culture and the round-trip format, because two points less than 1e-5 apart would be poorly served by rounded coordinates, and a decimal comma inside a coordinate pair is hard to read.

Two things still have to be checked in the project. `Trace.TraceWarning` is only compiled in when the TRACE symbol is defined, which is the usual default for both build types, and reading a switch from configuration depends on the target runtime. It is also worth finding out whether straight polyline segments are routinely sent through the bulge constructor with a bulge of zero. If they are, that one message may prove noisy and the switch is the immediate remedy.

A test can add a listener to `Trace.Listeners` and count messages. It should pin one warning each for 0 to 3π, for equal angles, for the three coincident layouts, for the collinear example and for a zero bulge, and none for 0 to 2π, a quarter turn or a sound three-point arc. It should also assert the resulting end point, centre and radius in the odd cases, including the NaN radius, so that the diagnostics are shown to observe the arc without altering it.

@@ -10,6 +10,8 @@
 using Sollanix.ModBIM.CivilModel.Utils.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Sollanix.ModBIM.MEPModel.Utils.Geometry
@@ -25,6 +27,39 @@
     private point2 _endPoint;
     private point2 _midPoint;
 
+    /// <summary>
+    /// Controls the warnings about constructor input that is replaced or cannot be used. They are
+    /// on unless the application configuration sets the switch named "arc2" to a lower level.
+    /// </summary>
+    private static readonly TraceSwitch _inputSwitch = new TraceSwitch("arc2", "Constructor input that arc2 replaces or cannot use", "Warning");
+
+    /// <summary>
+    /// Writes one warning to the trace listeners. The arc itself is never affected.
+    /// </summary>
+    private static void Warn(string format, params object[] args)
+    {
+      // The switch is checked first so that no text is formatted when warnings are off.
+      if (!arc2._inputSwitch.TraceWarning)
+        return;
+      Trace.TraceWarning("arc2: " + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// Reports how a three-point arc was resolved, together with the points it was given.
+    /// </summary>
+    private static void WarnThreePoints(string outcome, point2 startPnt, point2 midPnt, point2 endPnt)
+    {
+      arc2.Warn(
+        "{0}: start ({1:R}, {2:R}), mid ({3:R}, {4:R}), end ({5:R}, {6:R}).",
+        outcome,
+        startPnt.X,
+        startPnt.Y,
+        midPnt.X,
+        midPnt.Y,
+        endPnt.X,
+        endPnt.Y);
+    }
+
     public arc2()
     {
       this._startPoint = new point2();
@@ -59,9 +94,26 @@
       // turn, or just under one, is cut back to 3e-5 below a full turn, and a sweep under 1e-5 is
       // widened to 3e-5. For example, start 0 and end 2π give an end angle of 2π − 3e-5.
       if (endangle - startangle >= 6.283155307180344)
+      {
         adjustedEndAngle = startangle + 6.283185307179586 - 2.9999999242136255E-05;
+        // A full turn is ordinary input and stays quiet. Only a sweep more than 1e-5 beyond it
+        // loses something the caller asked for.
+        if (endangle - startangle > 6.283185307179586 + 9.999999747378752E-06)
+          arc2.Warn(
+            "The sweep from {0:R} to {1:R} rad is longer than a full turn; the end angle is cut back to {2:R} rad.",
+            startangle,
+            endangle,
+            adjustedEndAngle);
+      }
       else if (Math.Abs(endangle - startangle) < 9.999999747378752E-06)
+      {
         adjustedEndAngle = startangle + 2.9999999242136255E-05;
+        arc2.Warn(
+          "The sweep from {0:R} to {1:R} rad is close to zero; the end angle is moved to {2:R} rad.",
+          startangle,
+          endangle,
+          adjustedEndAngle);
+      }
       startDir = startDir.RotateTo(startangle);
       endDir = endDir.RotateTo(adjustedEndAngle);
       vector2 midDir = new vector2(1.0, 0.0);
@@ -129,6 +181,7 @@
       // zero-radius point at midPnt.
       if (startToMid.length < 9.999999747378752E-06 && endToMid.length < 9.999999747378752E-06)
       {
+        arc2.WarnThreePoints("All three points coincide, so the arc has zero radius", startPnt, midPnt, endPnt);
         this.center = midPnt;
         this.radius = 0.0;
         this._startPoint = midPnt;
@@ -142,9 +195,11 @@
         this.endpoint = endPnt;
         this.midpoint = midPnt;
         this.radius = startToEnd.length / 2.0;
+        arc2.WarnThreePoints("The mid point coincides with the start or end point, so the centre is placed halfway between start and end", startPnt, midPnt, endPnt);
       }
       else if (startToEnd.length < 9.999999747378752E-06)
       {
+        arc2.WarnThreePoints("The start and end points coincide, so the centre is placed halfway between mid and end", startPnt, midPnt, endPnt);
         this.center.Set((midPnt.X + endPnt.X) / 2.0, (midPnt.Y + endPnt.Y) / 2.0);
         this._startPoint = startPnt;
         this._endPoint = endPnt;
@@ -169,6 +224,9 @@
         double centerX = (b1 * c2 - b2 * c1) / (b1 * a2 - b2 * a1);
         double centerY = (a2 * c1 - a1 * c2) / (b1 * a2 - b2 * a1);
         double arcRadius = Math.Sqrt((centerX - endPnt.X) * (centerX - endPnt.X) + (centerY - endPnt.Y) * (centerY - endPnt.Y));
+        // The values are stored as they are; a centre that is not finite always shows in the radius.
+        if (double.IsNaN(arcRadius) || double.IsInfinity(arcRadius))
+          arc2.WarnThreePoints("The points give no finite radius, as collinear points do", startPnt, midPnt, endPnt);
         this.center.Set(centerX, centerY);
         this._startPoint = startPnt;
         this._endPoint = endPnt;
@@ -187,6 +245,16 @@
       if (this.Set(startPnt, endPnt, bulge))
         return;
       this.radius = 0.0;
+      // Set tells its own callers through the return value, but a constructor has no such answer
+      // to give, so the refusal is reported here.
+      arc2.Warn(
+        "No arc from ({0:R}, {1:R}) to ({2:R}, {3:R}) with bulge {4:R} and chord length {5:R}; the radius is set to zero.",
+        startPnt.X,
+        startPnt.Y,
+        endPnt.X,
+        endPnt.Y,
+        bulge,
+        endPnt.DistanceTo(startPnt));
     }
 
     public bool Set(point2 startPnt, point2 endPnt, double bulge)
